Calendar events can only be read as a whole table today, so a caller that needs one month has to fetch every row and discard the rest. Let callers ask SelectAll for a single month code. Calls that name no month must keep returning every row.

SelectAll takes a connection, a transaction and a database name, and its command text is always "SELECT * FROM CalendarEvents". Nothing a caller passes can narrow the rows, although each one carries a month code and a calendar is naturally looked at month by month. The base data test, for instance, reads the full list to find the entry with CMonthCode 1 and CDay 1. Anyone drawing a single month pays for the whole table and filters in memory.

I want the database to do that filtering, through one more optional argument at the end of SelectAll. A separate method would need its own copy of the reading and clean-up, or a shared helper, which is a lot for one condition. Placing the argument last keeps positional calls valid, and the argument-free calls in the example program and the test still compile. The compiled signature does change, so dependent assemblies need a rebuild, and a delegate bound to the three-argument form would stop compiling; I think that is unlikely here, but it is worth checking.

The argument is a nullable int, because zero or a negative number as a "no filter" marker would quietly return everything for a wrong month code. With null the text stays as it is now. With 1, where the present text can only fetch all months, it becomes "SELECT * FROM CalendarEvents WHERE CMonthCode = @CMonthCode" with 1 bound as an integer parameter. With 13 the condition still applies, so the list is empty unless rows really carry that code. Binding the value also keeps the text identical from month to month.

The header comment says every row is read, so it has to mention the month case. A test should pin down that SelectAll() still returns events from several months, that month 1 returns only rows with CMonthCode 1 and includes the 1 January holiday, and that an unused code gives an empty list and not the full table.

@@ -1,8 +1,8 @@
 /*
- * Reads every CalendarEvents row into a model holding a day, a month code, an event type, a
- * holiday flag and a description. SelectAll is the only entry point. Unlike the other readers, it
- * passes its DatabaseName argument to ConfigureCommand, and it closes the reader and releases the
- * connection in a finally block.
+ * Reads CalendarEvents rows into a model holding a day, a month code, an event type, a holiday
+ * flag and a description. SelectAll is the only entry point: it reads every row, or one month's
+ * rows when CMonthCode is given. Unlike the other readers, it passes its DatabaseName argument to
+ * ConfigureCommand, and it closes the reader and releases the connection in a finally block.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -30,10 +30,17 @@
             CalendarEvents.EventDesc = iDataReader["EventDesc"].ToString();
             return CalendarEvents;
         }
-        public static List<CalendarEventsModel> SelectAll(SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        // CMonthCode limits the result to the events of that month. Left null, every row is read.
+        // A code that no row carries gives an empty list.
+        public static List<CalendarEventsModel> SelectAll(SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "", int? CMonthCode = null)
         {
             SqlCommand com = DpaConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
             com.CommandText = "SELECT * FROM CalendarEvents";
+            if (CMonthCode.HasValue)
+            {
+                com.CommandText += " WHERE CMonthCode = @CMonthCode";
+                com.Parameters.Add("@CMonthCode", SqlDbType.Int).Value = CMonthCode.Value;
+            }
             IDataReader reader = null;
             List<CalendarEventsModel> CalendarEventsCollection = new List<CalendarEventsModel>();
             try
